The player's input handling repeats itself. The swipe handler has four copy-pasted switch cases. Each one counts an idle move and then turns the player, and only the direction differs between them. The arrow-key code is a separate chain of `if` branches that each call `ChangeDirection`. The one-swipe-per-gesture guard is also written inside out.

Adding or changing any rule about what a turn does means editing four places in step. Please restructure both input paths so that working out which direction was asked for is kept apart from acting on it. Behaviour must stay exactly as it is today.

Two input paths turn the player. `DoUpdate` checks the arrow keys in the order Up, Down, Left, Right with an `if`/`else if` chain, so only the first key found down in a frame counts. Each branch calls `this.ChangeDirection` with the matching `DIRECTION` value. `HandleOn_Swipe` does the same job for touch. First it guards on `isSwipe` so that only the first `On_Swipe` of a gesture acts. Then it switches on `gesture.swipe` with four cases.

Each case holds the same five lines. If `state==STATE.IDLE` it increments `move` and calls `GameManager.instance.AddMove(move)`, then it calls `ChangeDirection` with its own direction. The only real information in that switch is a four-entry mapping from a swipe direction to a `DIRECTION`. Everything else is repeated. Two cases even carry stray blank lines, so the copies have already drifted apart in layout.

That repetition is the weakness. Any new rule about a swipe turn would have to be written four times. Examples are counting a move only when the direction actually changes, or playing a sound. Forgetting one case would make one swipe direction behave differently from the other three, and nothing in the code would show it. The guard has the same awkwardness on a smaller scale. `if(!isSwipe){ isSwipe=true; } else return;` reads backwards. The normal early-exit idiom says "already handling this gesture, leave" first, and then sets the flag.

My plan is to split each input path into two steps: translate the raw input into a `DIRECTION`, then act on it once. For swipes, a small static helper takes the swipe value and hands back a `DIRECTION` through an `out` parameter. It returns false for anything that is not one of the four straight directions. The handler then has a flat shape. It returns if `isSwipe` is already set, sets it, and returns if the swipe does not map. After that it does the idle move count once and calls `ChangeDirection` once with the mapped value.

For the keyboard, a matching helper reads the arrow keys in the same Up, Down, Left, Right order and reports the first one down. `DoUpdate` then makes a single `ChangeDirection` call. Both paths end up with the same structure, and the code that moves the player appears once per path rather than eight times across the file.

I chose a try-style helper with an `out` parameter and a bool result rather than returning a nullable `DIRECTION`. It fits the plain C# this file is written in. It also makes the "no direction" case explicit at the call site, which is exactly the case the old switch handled silently by falling out of it. A lookup dictionary keyed by swipe direction would also work, but it allocates a table for four entries. It would also hide the fact that unmapped values are ignored, whereas a `switch` with a `default` branch states it.

I also considered a pair of parallel arrays of `KeyCode` and `DIRECTION` with a loop for the keyboard. Parallel arrays are themselves an idiom I would want to remove later, so I keep the key checks as a short chain that only assigns the result. Both helpers are static, because they depend only on `Input` and on their argument and not on any player state.

The order of effects has to stay exactly as it is. Today, in every swipe case, the idle check and `AddMove` run before `ChangeDirection`. That matters because `ChangeDirection` probably moves `state` away from `IDLE`. If the count happened after the turn it would probably never fire. So the new handler tests `state==STATE.IDLE`, bumps `move` and reports it, and only then turns the player. The same reasoning applies to the guard. `isSwipe` is set to true before the direction is examined, so a swipe with an unmapped value still uses up the gesture, exactly as the old code does. Today such a swipe sets the flag, matches no case, and changes nothing until `HandleOn_SwipeEnd` clears it.

One worked example for swipes: the player is idle, `move` is 2, and a Left swipe arrives with `isSwipe` false. The current code sets `isSwipe`, enters the Left case, raises `move` to 3, calls `AddMove(3)` and then `ChangeDirection(DIRECTION.LEFT)`. Under the new lines the guard sets `isSwipe`, and the helper maps Left to `DIRECTION.LEFT` and returns true. The handler raises `move` to 3, calls `AddMove(3)`, then `ChangeDirection(DIRECTION.LEFT)`. A second `On_Swipe` from the same gesture finds `isSwipe` true and returns in both versions.

One worked example for the keyboard: in a single frame both the up and left arrows go down. The current chain takes the first branch and calls `ChangeDirection(DIRECTION.UP)`; Left is never looked at. The new helper checks `UpArrow` first, sets the result to `DIRECTION.UP` and returns true, so `DoUpdate` makes that same single call. In a frame with no arrow key down, the old chain falls through without calling anything. The new helper returns false and `DoUpdate` likewise calls nothing. The keyboard path still does not touch `move`, which matches the field's own comment that it counts swipes.

For the value written to the `out` parameter on the false path I use `default(DIRECTION)`. Callers never read it when the result is false, so its value does not matter. It just satisfies definite assignment without pretending to be a chosen direction. I avoid the word "diagonal" in the helper's comment. I only know the four values the switch names today, and the swipe enum probably carries others. The comment says that any other value gives false and that such a swipe neither counts as a move nor turns the player, which is the behaviour today.

Nothing outside these methods needs to change. `OnEnable` and `OnDisable` still subscribe and unsubscribe the same `HandleOn_SwipeEnd` and `HandleOn_Swipe` methods, and their signatures stay as they are. The public surface other scripts use (`instance`, `state`, `direct`, `Stop`, `Die`) is untouched. So is the override of `DoUpdate` that `MovingController` probably drives each frame. The file's header comment says arrow keys and swipes call `ChangeDirection` and describes the `isSwipe` flag; both statements remain true. The `move` field comment also remains accurate. The swipe helper sits inside the swipe region just before `#endregion`, next to the handlers that use it. The keyboard helper sits directly after `DoUpdate`.

A test should pin down the mapping and the counting, not the structure. For each of the four swipe directions from an idle player, it should check that `AddMove` receives a total one higher than before and that the player's `direct` ends up as the matching `DIRECTION`. A swipe that arrives while the player is moving should turn it without raising the count. A second `On_Swipe` before `On_SwipeEnd` should change nothing. An unmapped swipe value should leave `move` and `direct` alone and still block the rest of that gesture. On the keyboard side, a test that simulates two arrows in one frame would confirm that Up still beats Left. That one may be hard to arrange with `Input` in an editor test, so the swipe cases matter more.

@@ -28,21 +28,30 @@
 	public override void DoUpdate () {
 		base.DoUpdate();
 	
-		if (Input.GetKeyDown (KeyCode.UpArrow)) {
-			this.ChangeDirection(DIRECTION.UP);
+		DIRECTION keyDirect;
+		if (TryGetArrowKeyDirection(out keyDirect)) {
+			this.ChangeDirection(keyDirect);
 		}
+	}
+
+	/// <summary>
+	/// Reads the arrow key pressed down this frame. Keys are checked Up, Down, Left, Right and
+	/// only the first one found counts, so a frame turns the player at most once.
+	/// </summary>
+	static bool TryGetArrowKeyDirection(out DIRECTION result){
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+			result=DIRECTION.UP;
 		else if(Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			this.ChangeDirection(DIRECTION.DOWN);
+			result=DIRECTION.DOWN;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			result=DIRECTION.LEFT;
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			result=DIRECTION.RIGHT;
+		else{
+			result=default(DIRECTION);
+			return false;
 		}
-		else if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			this.ChangeDirection(DIRECTION.LEFT);
-		}
-		else if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			this.ChangeDirection(DIRECTION.RIGHT);
-		}
+		return true;
 	}
 		void OnCollisionEnter2D(Collision2D coll)
 		{
@@ -135,51 +144,49 @@
 		}
 
 		void HandleOn_Swipe(Gesture gesture){
-			if(!isSwipe){
-				isSwipe=true;
+			// Only the first On_Swipe event of a gesture acts; HandleOn_SwipeEnd clears the flag.
+			if(isSwipe)
+				return;
+			isSwipe=true;
+
+			DIRECTION swipeDirect;
+			if(!TryGetSwipeDirection(gesture.swipe,out swipeDirect))
+				return;
+
+			if(state==STATE.IDLE){
+				move++;
+				GameManager.instance.AddMove(move);
 			}
-			else return;
-
-
-			switch(gesture.swipe){
-			case EasyTouch.SwipeDirection.Down:
-				if(state==STATE.IDLE){
-					move++;
-					GameManager.instance.AddMove(move);
-				}
-
-				ChangeDirection(DIRECTION.DOWN);
-				
-				break;
-			case EasyTouch.SwipeDirection.Left:
-				if(state==STATE.IDLE){
-					move++;
-					GameManager.instance.AddMove(move);
-				}
-				ChangeDirection(DIRECTION.LEFT);
-				
-				break;
-			case EasyTouch.SwipeDirection.Right:
-				if(state==STATE.IDLE){
-					move++;
-					GameManager.instance.AddMove(move);
-				}
-				ChangeDirection(DIRECTION.RIGHT);
-				break;
-			case EasyTouch.SwipeDirection.Up:
-				if(state==STATE.IDLE){
-					move++;
-					GameManager.instance.AddMove(move);
-				}
-				ChangeDirection(DIRECTION.UP);
-				break;
-			}
-
+			ChangeDirection(swipeDirect);
 		}
 
 		void OnDisable(){
 			EasyTouch.On_SwipeEnd -= HandleOn_SwipeEnd;
 			EasyTouch.On_Swipe -= HandleOn_Swipe;
 		}
+
+		/// <summary>
+		/// Turns one of the four straight swipe directions into a DIRECTION. Any other value
+		/// gives false, and such a swipe neither counts as a move nor turns the player.
+		/// </summary>
+		static bool TryGetSwipeDirection(EasyTouch.SwipeDirection swipe,out DIRECTION result){
+			switch(swipe){
+			case EasyTouch.SwipeDirection.Up:
+				result=DIRECTION.UP;
+				return true;
+			case EasyTouch.SwipeDirection.Down:
+				result=DIRECTION.DOWN;
+				return true;
+			case EasyTouch.SwipeDirection.Left:
+				result=DIRECTION.LEFT;
+				return true;
+			case EasyTouch.SwipeDirection.Right:
+				result=DIRECTION.RIGHT;
+				return true;
+			default:
+				result=default(DIRECTION);
+				return false;
+			}
+		}
 		#endregion
 }
